In the block reward popup, the success and failure layouts each spell out the same steps for hiding the challenge button and showing the result text. The success layout also repeats the same position arithmetic for its two reward sprites. Each of these steps should exist once, so that the two outcomes cannot drift apart when the layout is next adjusted. What the player sees must stay the same.

ChangeMode handles two real outcomes, and both cases contain the same three statements: deactivate m_ChallengeBtn, activate m_RewardText, and assign it an interface text. Only the text id differs, 1005 for success and 1006 for failure. In the success case these statements are split apart by the sprite placement, so it is easy to miss that they match the failure case. The placement has its own repetition: a local Vector3 is read from one sprite, has its x replaced, is written back, and is then reused for the other sprite. Nothing is broken today, but a change to how a result is presented has to be made twice.

I want two small private helpers beside ChangeMode. ShowResult takes the text, hides the button and shows the label. SetRewardPosX takes a sprite and an x value and leaves y and z alone. Merging the two cases and branching inside on the mode would also remove the repetition, but it would blur the one thing the switch does well, which is naming each outcome. I also leave the button and label out of the default branch: EMODE.First only logs an error there, and moving the shared steps ahead of the switch would make it hide the button too.

ShowResult receives the finished string rather than the id. The GetInterFaceText calls then keep their literal arguments in the cases, where 1005 and 1006 read naturally next to the outcome they belong to, and the helper needs no assumption about the parameter type of that lookup. The order shifts slightly. The text is fetched before the button is hidden, and on success the label is filled before the sprites move. All of this happens within one synchronous call, so the player should see no intermediate state. The second sprite is still activated before it is moved, as it is now.

Take a success where m_Reward1 sits at (0, 20, 0) and m_Reward2 at (30, 20, 0). The present lines leave them at (-100, 20, 0) and (100, 20, 0), with the button hidden and text 1005 on the label. With the helpers, SetRewardPosX(m_Reward1, -100f) and SetRewardPosX(m_Reward2, 100f) give the same positions, and ShowResult gives the same button and label state. For a failure, both forms hide the button, show text 1006 and move neither sprite.

The signature of ChangeMode stays as it is, which matters because UserDataManager calls it for both outcomes and passes GlobalValue.INVALID_VALUE as the object id on failure. The failure case must therefore keep ignoring that id, and it does. A test should pin down the x values with y and z preserved, the hidden button and the right text for each outcome, and that First still changes neither the button nor the label.

@@ -56,25 +56,34 @@
 		m_BoxEvent = BoxEvent;
 	}
 
+    // Both outcomes end the challenge: the button goes away and the result text appears.
+    private void ShowResult(string resultText)
+    {
+        m_ChallengeBtn.gameObject.SetActive(false);
+
+        m_RewardText.gameObject.SetActive(true);
+        m_RewardText.text = resultText;
+    }
+
+    // Moves a reward sprite to the given local x, with y and z kept.
+    private void SetRewardPosX(UISprite reward, float x)
+    {
+        Vector3 v = reward.transform.localPosition;
+        v.x = x;
+        reward.transform.localPosition = v;
+    }
+
     public void ChangeMode(CMsgBoxBlockReward.EMODE mode, int themaobjId)
     {
         switch (mode)
         {
             case CMsgBoxBlockReward.EMODE.Reward_Success:
-                m_ChallengeBtn.gameObject.SetActive(false);
-                // On success, reward 1 moves to x -100 and reward 2 to x 100, with y and z kept,
-                // so the two sit side by side around the centre.
-                Vector3 v = m_Reward1.transform.localPosition;
-                v.x = -100f;
-                m_Reward1.transform.localPosition = v;
+                ShowResult(Global.DataMgr.GetInterFaceText(1005));
 
+                // On success, the two rewards sit side by side around the centre.
+                SetRewardPosX(m_Reward1, -100f);
                 m_Reward2.gameObject.SetActive(true);
-                v = m_Reward2.transform.localPosition;
-                v.x = 100f;
-                m_Reward2.transform.localPosition = v;
-
-                m_RewardText.gameObject.SetActive(true);
-                m_RewardText.text = Global.DataMgr.GetInterFaceText(1005);
+                SetRewardPosX(m_Reward2, 100f);
 
                 // This lookup uses ChangeMode's own id, which may differ from the one given to
                 // CreateMsgBox.
@@ -85,10 +94,7 @@
 
                 break;
             case CMsgBoxBlockReward.EMODE.Reward_Fail:
-                m_ChallengeBtn.gameObject.SetActive(false);
-
-                m_RewardText.gameObject.SetActive(true);
-                m_RewardText.text = Global.DataMgr.GetInterFaceText(1006);
+                ShowResult(Global.DataMgr.GetInterFaceText(1006));
                 break;
             default:
                 Debug.LogErrorFormat("out of range... mode: {0}", mode.ToString());
